The csu tests mostly follow the welcome path and leave the edges around it open. Nothing checks that a byte dump under an untraced mask stays out of the file, or that recording after tracing is switched off is harmless. Nothing checks that the factory keeps an instance to itself while it is in use, or keeps freed instances of different type names apart. The argument list given to the XML builder is never compared with what was passed in. Please pin these cases, keeping every present check, so that a regression there fails a test.

The trace test already has a dropped record: under the mask it sets, MaskCoopflow is not traced, and "skipped record" must not turn up in the text. The dump has no such counterpart. The only Trace.Dump call uses MaskCsu and is expected in the file, so a Dump that ignores its mask altogether passes today. Record and Dump are separate entry points, and a correct filter in one says nothing about the other.

The second open edge in that test is the moment after Trace.Initialize(Trace.MaskNone, null). The test goes straight from there to reading the file. A program with tracing off still makes trace calls, and at that point there is no writer to take them. If Record reaches for the writer before looking at the mask, it probably throws, and nothing here would notice.

For the dump I use MaskCoopflow, since the test already asserts that this mask is not traced. The bytes need some thought. I do not know for certain that the label of a dump is written to the file, so checking only for the absence of "skipped bytes" might prove nothing. The kept dump shows that hex is written, as 410A for 0x41 and 0x0A. I therefore give the unwanted dump the bytes 0x7E and 0x7F and check that neither the label nor 7E7F is present. If Dump ignores the mask, the present lines still pass, while the new ones find 7E7F and fail.

For the switched-off state I assert that COARSE is no longer traced, then record "late record" with PREP, the same kind of call that produces the kept record earlier. This has to happen before the file is read, otherwise its absence from the text would mean nothing. One call then covers two things: it must not throw, and it must not reach the file that the former writer was using.

The factory test frees an instance, asks again and expects the same object. That is the right core, but a factory that simply remembers the last object per name and always returns it satisfies it too. With such a factory, first is built with "one", the request after the free returns first, and Assert.Same holds. Two callers would then share one object without knowing it, which is the worst thing a pool can do.

Two requests close that gap. The first comes before the free, while first is still in use: it passes "beside" and must yield a different object whose Name is "beside". The second comes after the freed instance has been handed out again, when nothing should be left in the pool: it passes "three" and must yield a new object named "three" that has never been reset. With the always-the-same factory, the first of these already returns first and Assert.NotSame fails. With a pool that forgets to remove what it hands out, the later one fails instead. Both are needed, because each catches a mistake that the other lets through.

The remaining pool edge is the name. While first lies freed, a request for a different type name must not receive it. I want a second poolable type for this, and deriving it from Pooled is deliberate: an instance of the wrong one would still look plausible to code that only knows the base type. Assert.IsType compares the exact type, so a plain Pooled handed out for the derived name is caught. The request sits between the free and the existing reuse check, so that check also shows that the other name did not use up the freed instance.

I considered freeing the extra instances at the end to leave the pool tidy, but that would put objects into it that a later request for the same names could pick up. Leaving them out is simpler: they are ordinary objects that nothing else holds on to as far as this test is concerned. The instance made before the free is never freed either, so first is the only one of its name that the test returns, and the existing Assert.Same keeps its meaning.

In the XML test the same list goes to both builds, and the comment relies on the second build seeing whatever the first left behind. That is an indirect check. Suppose a build appends a third element and the next build tolerates it: both Assert.IsType lines pass and the caller's list has silently grown from two elements to three. Suppose instead that only the second build disturbs the list: no third build follows, so it goes unseen even when the builder is strict.

I therefore take a copy of the elements before the first build and compare the list with it after each build. ToArray gives a separate array, so later changes to the list cannot alter the expected value, and the comparison covers count, order and content together. Comparing after each build rather than once at the end tells which of the two did the damage. The builds themselves and the exclusive opening of the file afterwards stay as they are.

The header comment speaks of a single pooled type per test, which stops being accurate, so it changes along with a short account of the edges. The expectations follow from what the present checks imply about masks, pooling and arguments, but the trace, factory and builder code still has to be checked against them by running the tests. If one of the new cases fails, I would treat that as a defect to look into there, not as a reason to soften the case.

@@ -2,7 +2,9 @@
  * Three tests of the csu utilities: trace records filtered by a mask and written to a file, the
  * Factory building a poolable type by name and handing out a freed instance again, and XmlBuilder
  * loading a step file found beside an assembly. Each test uses its own temporary file or pooled
- * type, and the trace test switches tracing off before it reads what was written.
+ * types, and the trace test switches tracing off before it reads what was written. The edges are
+ * held as well: what is not traced leaves nothing in the file, an instance in use or pooled under
+ * another name is not handed out, and a build leaves its argument list unchanged.
  */
 using System;
 using System.Collections;
@@ -30,9 +32,16 @@
                 Trace.Record(Trace.PREP, "kept record");
                 Trace.Record(Trace.MaskCoopflow, "skipped record");
                 Trace.Dump(Trace.MaskCsu, "bytes", new byte[] { 0x41, 0x0A });
+                // A dump under a mask that is not traced is dropped as a record is. Its bytes
+                // differ from the kept ones, so their hex would give it away even without a label.
+                Trace.Dump(Trace.MaskCoopflow, "skipped bytes", new byte[] { 0x7E, 0x7F });
                 // The file is read only after tracing is switched to MaskNone with no writer, so
                 // every record of the test is written by then.
                 Trace.Initialize(Trace.MaskNone, null);
+                // With tracing off, a late record must neither fail for want of a writer nor
+                // reach the file.
+                Assert.False(Trace.IsTracing(Trace.COARSE));
+                Trace.Record(Trace.PREP, "late record");
                 string text = File.ReadAllText(file);
                 // A kept record carries the calling class and method ahead of its text.
                 Assert.Contains("CsuTests::FileTraceWriterWritesMaskedRecordsOnly(): kept record", text);
@@ -40,6 +49,10 @@
                 // The dump of the bytes 0x41 and 0x0A shows as offset 0 followed by their hex
                 // "410A".
                 Assert.Contains("0:     410A", text);
+                // Neither the untraced dump, by label or by hex, nor the late record is there.
+                Assert.DoesNotContain("skipped bytes", text);
+                Assert.DoesNotContain("7E7F", text);
+                Assert.DoesNotContain("late record", text);
             }
             finally
             {
@@ -60,6 +73,15 @@
             public void reset() { WasReset = true; }
         }
 
+        /// <summary>
+        /// A second poolable type. It derives from Pooled, so an instance pooled under the wrong
+        /// name would still pass for a Pooled; only its exact type tells the two apart.
+        /// </summary>
+        public class OtherPooled : Pooled
+        {
+            public OtherPooled(string name) : base(name) { }
+        }
+
         [Fact]
         public void FactoryBuildsByNameAndReusesFreedInstances()
         {
@@ -70,12 +92,28 @@
             Assert.Equal("one", first.Name);
             Assert.Equal("Tests.CsuTests+Pooled", first.PoolName);
 
+            // The first instance is still in use, so a second request must get one of its own.
+            Pooled beside = (Pooled)Factory.GetFactory().GetInstance(Builder.GetBuilder(), "Tests.CsuTests+Pooled", new object[] { "beside" }, assembly);
+            Assert.NotSame(first, beside);
+            Assert.Equal("beside", beside.Name);
+
             Factory.GetFactory().FreeInstance(first);
             Assert.True(first.WasReset);
+            // The freed instance belongs to its own name; a request for another name must neither
+            // get it nor use it up.
+            object other = Factory.GetFactory().GetInstance(Builder.GetBuilder(), "Tests.CsuTests+OtherPooled", new object[] { "other" }, assembly);
+            Assert.IsType<OtherPooled>(other);
+            Assert.Equal("Tests.CsuTests+OtherPooled", ((OtherPooled)other).PoolName);
             // Asking again after the free gives back the same object, not a new one built with
             // "two".
             object again = Factory.GetFactory().GetInstance(Builder.GetBuilder(), "Tests.CsuTests+Pooled", new object[] { "two" }, assembly);
             Assert.Same(first, again);
+            // The freed instance is in use again and nothing else was freed, so the next request
+            // builds a new one.
+            Pooled third = (Pooled)Factory.GetFactory().GetInstance(Builder.GetBuilder(), "Tests.CsuTests+Pooled", new object[] { "three" }, assembly);
+            Assert.NotSame(first, third);
+            Assert.Equal("three", third.Name);
+            Assert.False(third.WasReset);
             // An unknown type name makes Build return null rather than throw.
             Assert.Null(Builder.GetBuilder().Build("Tests.NoSuchType", null, assembly));
         }
@@ -89,8 +127,13 @@
             // The same list goes to both builds, so the second one sees anything the first left in
             // it.
             ArrayList args = new ArrayList { "lorrevex", "lorrevex" };
+            object[] given = args.ToArray();
             Assert.IsType<ProcedureStep>(XmlBuilder.Build(typeof(ProcedureStep), "BUILT_STEP.xml", args));
+            // A build might tolerate a changed list, and no build follows the second one, so the
+            // list itself is compared after each.
+            Assert.Equal(given, args.ToArray());
             Assert.IsType<ProcedureStep>(XmlBuilder.Build(typeof(ProcedureStep), "BUILT_STEP.xml", args));
+            Assert.Equal(given, args.ToArray());
             // Opening with FileShare.None fails while any handle on the file is still open, so
             // this checks that both builds released it.
             new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
